A locator for a moment inside a file, such as a point in a video, displays only the time offset. Moments at the same offset in two different files therefore read identically, and an examiner cannot tell which file is meant. Callers should be able to ask for a display text that carries both the file name and the offset. The existing offset-only text must stay as it is.

FromDbFileAt passes CreateNamed the record and the result of GetOffsetInFileString, so the text depends on the offset alone. The record is still the key, but nothing in the string says which file it is. The program uses this method for videos, where many files share the same small offsets, so a list mixing results from several videos probably shows rows that look the same. FromFileName has the opposite gap: it gives the name but no position. No method here gives both.

I want a separate method, FromFileNameAt, and not a new text in FromDbFileAt. The current caller passes a file and an offset and gets the bare offset, and some views may sit under the video already, where repeating its name would be noise. An optional flag on FromDbFileAt would also work, but the existing call sits inside a lambda, and optional arguments are not allowed if that lambda is ever compiled as an expression tree. A distinct name avoids the question and reads well next to FromFileName. Nothing uses the combined text until a caller opts in.

FromFileName already holds a rule I must not lose: a folder gets an empty name. I move that expression into a small private helper, GetFileNameString, and call it from both methods, so the rule lives in one place and FromFileName returns what it does now. When the helper gives an empty or null name, the new method falls back to the offset alone, because a text starting with a space and a bracket would look broken. The offset goes through GetOffsetInFileString unchanged, so it is still read as milliseconds and formatted the same way. The summary at the top of the file lists the kinds of display string, so it gains the combined one.

Take two videos, a.mp4 and b.mp4, both at offset 90000. Today FromDbFileAt turns the offset into a 90-second span and both locators carry the same formatted text. With FromFileNameAt the first reads a.mp4, a space, then that same text in round brackets, and the second starts with b.mp4. For a record whose mode is Folder, the new method gives just the formatted offset, while FromFileName still gives an empty string.

A test should pin down that two files with different names and one offset get different texts, that the combined text contains exactly what FromDbFileAt shows for that offset, and that a folder or an empty name yields the offset without brackets. It should also check that FromDbFileAt and FromFileName return their present strings. One thing still has to be checked: whether DateParser can return an empty text for a zero offset. If it can, the new text would end in an empty pair of brackets, though I expect a zero span to be formatted like any other.

@@ -1,7 +1,8 @@
 /*
  * Builds ArtifactLocator values that pair a record's key with a display string. Each From method
  * picks the string for its record kind: a folder address, mail subject, contact display name, file
- * name, relative file path, time offset or nothing. It then hands that string to CreateNamed,
+ * name, relative file path, time offset, file name with time offset or nothing. It then hands that
+ * string to CreateNamed,
  * which sets both numeric arguments to zero. Create instead takes an ArtifactOrigin and gives null
  * when none is supplied.
  */
@@ -30,6 +31,21 @@
         return CreateNamed((IKeyAbstraction)image, GetOffsetInFileString(offsetInFile));
     }
 
+    /// <summary>
+    /// Shows the file name followed by the time offset in brackets, so that moments in different
+    /// files can be told apart. Only the offset is shown when there is no name to put before it.
+    /// </summary>
+    public static ArtifactLocator FromFileNameAt(IDbFile image, long offsetInFile)
+    {
+        string offset = GetOffsetInFileString(offsetInFile);
+        string fileName = GetFileNameString(image);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return CreateNamed((IKeyAbstraction)image, offset);
+        }
+        return CreateNamed((IKeyAbstraction)image, fileName + " (" + offset + ")");
+    }
+
     private static string GetOffsetInFileString(long offsetInFile)
     {
         // The offset is read as milliseconds, so 90000 becomes a 90-second TimeSpan, which
@@ -44,8 +60,13 @@
 
     public static ArtifactLocator FromFileName(IDbFile image)
     {
+        return CreateNamed((IKeyAbstraction)image, GetFileNameString(image));
+    }
+
+    private static string GetFileNameString(IDbFile image)
+    {
         // Folders get an empty name, so only non-folder files show their file name.
-        return CreateNamed((IKeyAbstraction)image, (image.ArtifactFileMode == ArtifactFileMode.Folder) ? "" : image.FileName);
+        return (image.ArtifactFileMode == ArtifactFileMode.Folder) ? "" : image.FileName;
     }
 
     public static ArtifactLocator FromContact(IContact contact)
